The top-players read has no time limit. If the realtime database never answers, for example on a dead or stalled connection, the callback is never called. The home screen then probably keeps waiting to open the leaderboard with no way out.

The read should give up after a configurable number of seconds, 15 by default, and answer false. A limit of zero or less should keep today's unlimited wait. Callers should also be able to tell that a false answer came from this time limit rather than from Firebase not being ready or the read failing.

Today `Gettop30scorebylive` answers false at once when `success` is not set. Otherwise it starts the `ReadTop30` coroutine. That coroutine asks the `Leaderboard` node for its value and then parks on `yield return new WaitUntil(() => task.IsCompleted)`. Only after the task completes does it check `IsFaulted`, turn the entries into users, keep the `TOP_SIZE` best by `d`, and call the callback with true. So every path to the callback inside `ReadTop30` goes through task completion. If the task never completes, nothing ever answers.

That is a real gap for this class's one job. The home screen checks `GEttop30` and then calls `Gettop30scorebylive` with a lambda that takes the bool. It probably holds back the leaderboard until that lambda runs. A stalled read therefore turns into a screen that waits forever, with no false answer to react to. The callback contract already has a way to say "no data": false. A time limit only has to reach that same answer.

I want the limit to be a public instance field on the manager, `top30Timeout`, defaulting to 15 seconds. The caller gets the singleton through `Instance` anyway, so a scene or the inspector can tune it without changing the call. A value of zero or less means no limit, which keeps the old unlimited wait available. I considered a second parameter on `Gettop30scorebylive`. That would only add another signature for the same call. The field keeps the existing call line unchanged and still lets it be tuned.

Callers should also be able to tell "too slow" from "failed". A flag that only says the read timed out suits the class's style: it already exposes `GEttop30` and `top30` as public statics. So `top30TimedOut` is a static bool. It is cleared at the start of every `Gettop30scorebylive` call and set only on the timeout path. The not-ready path and the faulted path leave it false. The callback's signature stays `Action<bool>`, so the existing lambda compiles and gets the same values as today in every case that already answered.

Inside `ReadTop30`, the `WaitUntil` becomes a loop that yields one frame at a time, just as `WaitUntil` does. It stops when the task completes or a deadline passes. I measure the deadline with `Time.realtimeSinceStartup`, not scaled game time. A paused `timeScale` should not freeze the limit, and the wait is about the network, not gameplay. The deadline is computed once, when the read starts. Changing `top30Timeout` mid-read therefore does not move it. When the limit is off, the deadline is `float.MaxValue`, which the clock never reaches, so the loop behaves like the old wait.

On timeout the coroutine sets the flag, calls `callback(false)` and ends with `yield break`. The Firebase task keeps running on its own, but nothing is waiting on it any more. Its result is dropped, and `top30` keeps whatever the last completed read left there. This matters because a late result must not overwrite `top30` after the caller has already been told false. It also means the callback is called exactly once per call. I note this in a comment next to the timeout branch.

Two calls can overlap. The second clears `top30TimedOut` while the first may still be waiting, and either could set it again. The home screen probably makes one call per visit, so a shared static flag is adequate. A test would need to pin down several cases. A read that completes in time gives true, and the flag stays false. A read that never completes gives exactly one false after the limit, with the flag true and `top30` unchanged. With a limit of 0 it keeps waiting. A not-ready manager still answers false at once with the flag false.

Take a concrete case with `top30Timeout` at 15 and a read that never completes. Under the present lines the callback is never invoked. Under the new lines, about 15 real seconds after `ReadTop30` starts, the loop sees `realtimeSinceStartup` at or past the deadline and answers false, and `top30TimedOut` reads true. Now a read that completes after 0.8 seconds with a leaderboard of 40 users. Today that gives true with the 30 highest by `d` in `top30`. The new lines give the same, because the loop exits on `IsCompleted` long before the deadline and the rest of the method runs unchanged.

The class summary describes the read and the doc comment on `Gettop30scorebylive` describes when the callback answers false, so both have to mention the time limit. The method doc currently lists only "not ready or the read fails", which would become incomplete. Nothing else in the file depends on the wait. The `IsFaulted` check and the handling of dictionary and list results stay exactly as they are.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The game's Firebase: success once its dependencies are available, and the top 30 players read
 /// from the realtime database's leaderboard for the leaderboard scene when GEttop30 is set.
+/// The read gives up after top30Timeout seconds so the home screen is not left waiting.
 /// </summary>
 public class FirebaseManager : TSingleton<FirebaseManager>
 {
@@ -25,6 +26,18 @@
 
     public bool success;
 
+    /// <summary>
+    /// Seconds to wait for the leaderboard read before answering false; zero or less waits
+    /// without a limit.
+    /// </summary>
+    public float top30Timeout = 15f;
+
+    /// <summary>
+    /// True when the last call to Gettop30scorebylive answered false because the read ran past
+    /// top30Timeout, so the caller can tell a slow connection from a failed read.
+    /// </summary>
+    public static bool top30TimedOut;
+
     void Awake()
     {
         success = FirebaseApp.CheckDependencies() == DependencyStatus.Available;
@@ -32,10 +45,12 @@
 
     /// <summary>
     /// Reads the leaderboard and keeps its 30 players with the most stars; the callback answers
-    /// false when Firebase is not ready or the read fails.
+    /// false when Firebase is not ready, the read fails, or the read takes longer than
+    /// top30Timeout seconds (top30TimedOut is then set).
     /// </summary>
     public void Gettop30scorebylive(Action<bool> callback)
     {
+        top30TimedOut = false;
         if (!success)
         {
             callback(false);
@@ -47,7 +62,19 @@
     IEnumerator ReadTop30(Action<bool> callback)
     {
         Task<DataSnapshot> task = FirebaseDatabase.DefaultInstance.RootReference.Child(NODE_LEADERBOARD).GetValueAsync();
-        yield return new WaitUntil(() => task.IsCompleted);
+        float deadline = top30Timeout > 0f ? Time.realtimeSinceStartup + top30Timeout : float.MaxValue;
+        while (!task.IsCompleted)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                // The read is left to finish on its own; its result is dropped and top30 keeps
+                // the players from the last read that completed.
+                top30TimedOut = true;
+                callback(false);
+                yield break;
+            }
+            yield return null;
+        }
         if (task.IsFaulted)
         {
             callback(false);
